The shortcut key popup on the dynamic split button is always 25 pixels wide, which suits a single character but leaves little room for a longer key text such as "Ctrl+P". Let users of the control set the width through a ShortcutKeyPopupWidth dependency property, with the popup staying centred under the button, even when the width changes later. Buttons that do not set it must look as they do today.

createPopup assigns the popup a literal Width of 25 and a Height of 25, and the key text inside is drawn at a fixed size. ShortcutKey is a free string, and a caller binds it to whatever text it has, so nothing limits it to one character. At 25 pixels a text like "Ctrl+P" is most likely cut off. The alignment of the popup can already be set from outside, but the width cannot, and that is the gap.

The centring already works from the popup's real width: coerceShortcutKeyPopupHorizontalOffset takes ActualWidth minus m_popup.Width and halves it. So I only need to make the width adjustable and make sure the offset is recomputed whenever it changes. An 80-pixel button gives an offset of (80 - 25) / 2 = 27.5 today, and there is no way to ask for anything else. With ShortcutKeyPopupWidth at 60 the same button gives (80 - 60) / 2 = 10. On a 44-pixel button, a width of 60 gives -8, so the popup overhangs equally on both sides, which is what centring should do. Without a value set, the default of 25 keeps 27.5.

The obvious alternative is a one-way ancestor binding, as the alignment uses. I prefer not to do that for the width. An ancestor binding can only resolve once the popup sits in the tree, and until then Width would be NaN. If the offset were coerced at that moment, it would become NaN too. Assigning the current property value when the popup is created avoids depending on that timing. A change callback then covers later changes: it writes the new width to the existing popup and re-runs the offset coercion. If the popup does not exist yet, the callback does nothing, because createPopup reads the property when it runs.

The values need a limit. NaN is a legal Width in WPF, but here it would spoil the offset arithmetic, and a negative or infinite width makes no sense for the popup. I reject all three with a validation callback on the property, so a bad value fails where it is set and not later inside createPopup. Zero stays allowed, since it does no harm to the calculation. The height stays at 25, because a longer key needs horizontal room only. The comments that describe a fixed 25-pixel width have to change as well, since 25 becomes merely the default.

A test should pin down that a button with no width set gets a popup of 25 and an offset of 27.5 at 80 pixels, that 60 gives 10 whether it is set before or after the popup is created, and that NaN, infinity and -1 are refused. The existing callers only set the tooltip, bind ShortcutKey and toggle IsShortcutKeyPopupOpen, so they keep compiling and keep the default width.

@@ -32,6 +32,11 @@
         /// </summary>
         public static readonly DependencyProperty ShortcutKeyPopupHorizontalOffsetProperty = DependencyProperty.Register("ShortcutKeyPopupHorizontalOffset", typeof(double), typeof(CDtRibbonDynamicSplitButton), new FrameworkPropertyMetadata(0.0, null, coerceShortcutKeyPopupHorizontalOffset));
         /// <summary>
+        /// Width of the popup in pixels, 25 by default; wider values make room for longer key
+        /// texts. NaN, infinite and negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty ShortcutKeyPopupWidthProperty = DependencyProperty.Register("ShortcutKeyPopupWidth", typeof(double), typeof(CDtRibbonDynamicSplitButton), new FrameworkPropertyMetadata(25.0, shortcutKeyPopupWidthPropertyChanged), validateShortcutKeyPopupWidth);
+        /// <summary>
         /// Bound one-way onto the popup's HorizontalAlignment; Center by default.
         /// </summary>
         public static readonly DependencyProperty ShortcutKeyPopupHorizontalAlignmentProperty = DependencyProperty.Register("ShortcutKeyPopupHorizontalAlignment", typeof(HorizontalAlignment), typeof(CDtRibbonDynamicSplitButton), new FrameworkPropertyMetadata(HorizontalAlignment.Center));
@@ -164,14 +169,45 @@
 
             CDtRibbonDynamicSplitButton vDynamicSplitButton = d as CDtRibbonDynamicSplitButton;
             // Before the popup exists the assigned value passes through unchanged; afterwards it
-            // becomes half the gap between button width and popup width, centring the 25-pixel
-            // popup: an 80-pixel button gives (80 - 25) / 2 = 27.5.
+            // becomes half the gap between button width and popup width, centring the popup: with
+            // the default popup width an 80-pixel button gives (80 - 25) / 2 = 27.5.
             if (vDynamicSplitButton != null && vDynamicSplitButton.m_popup != null)
             {
                 vHorizontalOffset = (vDynamicSplitButton.ActualWidth - vDynamicSplitButton.m_popup.Width) / 2;
             }
 
             return vHorizontalOffset;
+        }
+
+        public double ShortcutKeyPopupWidth
+        {
+            set
+            {
+                this.SetValue(ShortcutKeyPopupWidthProperty, value);
+            }
+            get
+            {
+                return (double)this.GetValue(ShortcutKeyPopupWidthProperty);
+            }
+        }
+
+        private static void shortcutKeyPopupWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CDtRibbonDynamicSplitButton vTemp = d as CDtRibbonDynamicSplitButton;
+            // Before the popup exists there is nothing to resize; createPopup reads the property.
+            if (vTemp != null && vTemp.m_popup != null)
+            {
+                vTemp.m_popup.Width = (double)e.NewValue;
+                // The offset depends on the popup width, so it is coerced again.
+                vTemp.positionChangePopup();
+            }
+        }
+
+        private static bool validateShortcutKeyPopupWidth(object value)
+        {
+            // NaN fails the comparison; it would otherwise turn the centring offset into NaN.
+            double vWidth = (double)value;
+            return vWidth >= 0 && !double.IsInfinity(vWidth);
         }
 
         public HorizontalAlignment ShortcutKeyPopupHorizontalAlignment
@@ -329,14 +365,15 @@
 
         private Popup createPopup()
         {
-            // Builds a 25 by 25 popup below its placement target, moved 5 pixels up, holding a
-            // bordered TextBlock; this fixed Width is what the offset coercion centres.
+            // Builds a 25 pixel high popup below its placement target, moved 5 pixels up, holding
+            // a bordered TextBlock. Width is assigned directly instead of bound, so the offset
+            // coercion has a real number to centre as soon as the popup exists.
             this.m_popup = new Popup();
             this.m_popup.Name = "m_popup";
             this.m_popup.Placement = PlacementMode.Bottom;
             this.m_popup.VerticalOffset = -5.0;
             this.m_popup.Height = 25;
-            this.m_popup.Width = 25;
+            this.m_popup.Width = this.ShortcutKeyPopupWidth;
             this.m_popup.AllowsTransparency = true;
 
             this.m_popupBorder = new Border();
